The giant bulldog ant shows no sign of being hurt. It starts with 330 health, and its own damage hook does nothing with a hit, so its animation runs the same at 10 health as at 330 until it suddenly collapses. Players get no hint that their attacks are working. Once the ant has lost half its starting health, its legs and torso should animate more slowly the more damage it takes, with the legs affected most. The jaws should keep their pace so it stays dangerous. The death collapse must look and time exactly as it does now.

The ant has two hooks for this sort of behaviour, startExtraProcessing and processDamageExtraExtra, and both bodies are empty. The second receives the damage of a hit and discards it. The only visible reaction in this class comes at death, when the animators crossfade to their dead poses. Between the first hit and the last, nothing here tells the player that the fight is progressing.

The animators are already fields of this class, so the most direct way to show wounds is Animator.speed. I could instead add limping states and crossfade to them, but that needs clips and state names that I cannot assume exist in the controllers. I could also make the ant weaker by changing rigid body masses, as changeMass does after death, but that alters the physics of a living ant and invites balance problems. Slowing the playback reuses the motion that is there and needs no new assets.

To know how hurt the ant is, I add up the damage passed to processDamageExtraExtra and compare it with getDefaultInitHealth. The base class surely holds a current health value, but I do not want to guess its name or when it is updated relative to this hook. The running sum rests only on the argument. Two things still have to be checked: that the argument is the damage actually applied, and that the real starting health is not scaled away from the default. If either is off, the slowdown merely begins a little early or late; health and death are untouched.

The slowdown should not start at once, because an ant that drags its feet after a scratch would look wrong and be too easy. I let the first half of the health pass without effect, then scale linearly up to the full loss. Mathf.InverseLerp suits this because it clamps, so damage beyond the starting health cannot push the speed below the floor. The legs fall to half of their healthy speed and the torso to 0.7 of it, which keeps the ant mobile and makes the limp readable. The jaws are left alone on purpose, since the bite is the threat.

Take hits that add up to 100. Today the legs and torso animators keep their speed, and they still do afterwards, because 100 of 330 is below half. At a total of 247.5, three quarters of the health, today's code again changes nothing. With the new code the wound level is 0.5, so an animator with a healthy speed of 1 runs at 0.75 for the legs and 0.85 for the torso. At exactly 165 the level is still 0, and the slowdown begins just beyond that.

I do not want to assume that the healthy speed is 1. Something else may set a different speed at spawn, so startExtraProcessing records what both animators have, and the wound factor multiplies that. The stored values default to 1, which covers a hit that arrives before the start hook has run. This relies on the start hook running once per ant, which is probably so given its name. If another script keeps changing these speeds during the ant's life, the next hit would overwrite its value, so that is worth a search before merging.

Death is where this could do harm. The crossfades to LegsDead and TorsoDead use 0.5, and destroyAnimators waits 1 s so that they finish before the animators go. An animator left at half speed would blend at half pace, and by the timing in that comment a 0.5 s blend would take the full second, leaving no margin at all. So the healthy speeds are put back just before the crossfades begin. The collapse then plays at the pace it has today, no matter how wounded the ant was, and I extend the comment to say why the wait still holds.

The order of the hooks on the killing blow is the other trap. If the base class processes the death first and reports the damage afterwards, the hook would slow the animators again in the middle of the dead blend. A later hit, after the animators are destroyed, would touch dead objects and throw. A collapsed flag, set at death and checked first in the damage hook, covers both cases whichever order the base class uses. The damage takers are destroyed at death, so late hits are unlikely, but the flag costs almost nothing.

A negative damage value, should anything use one to heal, lowers the sum and gives speed back, and the sum is held at zero or above so that healing a fit ant does not bank extra endurance. A zero hit leaves the sum as it is. A single hit that crosses the threshold changes the speed in one jump. I accept that: it coincides with the impact, and easing it with another coroutine would be one more thing to stop at death.

The mass change, the blood pool and the starting health keep their present behaviour. What a caller can notice is limited to the speed of the legs and torso animators on a living ant past half damage. The bodies may well move less briskly as a result if their joints follow the animation, which would be the desired effect, but whether the walking force keeps pushing at full strength and makes the feet slide needs a look in play.

A test should feed damage through processDamageExtraExtra and read the two speeds: unchanged at 165, 0.75 and 0.85 at 247.5, and 0.5 and 0.7 at 330 and above, all with a healthy speed of 1. It should repeat one case with another recorded speed to show that the factor multiplies it, and check that the jaws animator never changes. Finally it should process the death of a wounded ant, confirm that both speeds are back at their healthy values, and send one more hit to confirm that nothing moves.

@@ -1,5 +1,7 @@
 /*
- * The ant's health source: 330 starting health. On death it lowers the shared alive count and
+ * The ant's health source: 330 starting health. Once half of that is lost, every further hit
+ * slows the legs and torso animators, while the jaws keep their pace. Death gives both animators
+ * their healthy speed back. On death it also lowers the shared alive count and
  * destroys the jaw bite, the angle copier and eight damage-taker objects. It crossfades the
  * animators to dead poses, then schedules three delayed steps as coroutines. After 1 s the body
  * masses are lightened and the total is recomputed. After 1 s the animators are destroyed, and
@@ -28,14 +30,32 @@
     public GameObject damageTaker8;
     public GiantBulldogAntAngleCopy jointAngleCopy;
 
+    // Share of the starting health that can be lost before the ant begins to slow down.
+    private const float WOUNDED_DAMAGE_SHARE = 0.5f;
+    // Shares of the healthy animator speeds that are left once all the health is lost.
+    private const float LEGS_MIN_SPEED_SHARE = 0.5f;
+    private const float TORSO_MIN_SPEED_SHARE = 0.7f;
+
+    private float legsHealthySpeed = 1.0f;
+    private float torsoHealthySpeed = 1.0f;
+    private float woundDamage = 0.0f;
+    private bool collapsed = false;
+
     public override void startExtraProcessing()
     {
-
+        legsHealthySpeed = legsAnimator.speed;
+        torsoHealthySpeed = torsoAnimator.speed;
     }
 
     public override void processDamageExtraExtra(float damage)
     {
-
+        // A hit reported after the death must not slow the dead poses or touch removed animators.
+        if (collapsed)
+        {
+            return;
+        }
+        woundDamage = Mathf.Max(0.0f, woundDamage + damage);
+        applyWoundSlowdown();
     }
 
     public override float getDefaultInitHealth()
@@ -59,12 +79,36 @@
         Destroy(damageTaker7);
         Destroy(damageTaker8);
 
+        // The dead poses blend in at the healthy speed, however wounded the ant was.
+        collapsed = true;
+        restoreHealthySpeeds();
         legsAnimator.CrossFade("LegsDead", 0.5f);
         torsoAnimator.CrossFade("TorsoDead", 0.5f);
         jawsAnimator.CrossFade("JawsIdle", 0.5f);
         StartCoroutine(changeMass(1.0f));
         StartCoroutine(destroyAnimators(1.0f));
         StartCoroutine(showBloodPool(3.0f));
+    }
+
+    // 0 up to the wounded share of damage, then rising evenly to 1 when all the health is lost.
+    private float getWoundLevel()
+    {
+        float damageShare = woundDamage / getDefaultInitHealth();
+        return Mathf.InverseLerp(WOUNDED_DAMAGE_SHARE, 1.0f, damageShare);
+    }
+
+    private void applyWoundSlowdown()
+    {
+        // The jaws are left out on purpose, so a wounded ant still bites at full pace.
+        float woundLevel = getWoundLevel();
+        legsAnimator.speed = legsHealthySpeed * Mathf.Lerp(1.0f, LEGS_MIN_SPEED_SHARE, woundLevel);
+        torsoAnimator.speed = torsoHealthySpeed * Mathf.Lerp(1.0f, TORSO_MIN_SPEED_SHARE, woundLevel);
+    }
+
+    private void restoreHealthySpeeds()
+    {
+        legsAnimator.speed = legsHealthySpeed;
+        torsoAnimator.speed = torsoHealthySpeed;
     }
 
     private IEnumerator changeMass(float waitTime)
@@ -90,6 +134,7 @@
     private IEnumerator destroyAnimators(float waitTime)
     {
         // The 1 s wait lets the 0.5 s dead crossfades finish before the animators are removed.
+        // This holds for a wounded ant too, since death restores the healthy animator speeds.
         yield return new WaitForSeconds(waitTime);
         Destroy(legsAnimator);
         Destroy(torsoAnimator);
